When a player pays orbs on a wait gauge, two outcomes pass without any trace. A crop wait whose field ridge has no crop manager simply loses its gauge, with nothing shortened or charged. The jump to the next growing field can also find no such object in the scene. Both should leave a warning with enough detail to identify the field, while gameplay stays exactly the same.

Two paths in the orb handling end quietly. After a crop is shortened, the code splits the chosen name into an area number and a partition, looks up the matching field ridge under the scene root, and sends OnClickEvent only if the transform exists. When it does not exist, the null check skips the message and nothing records it. The second path is the end of the branch chain: the comment there already admits that a crop whose field ridge has no crop manager matches no branch, spends no orbs and still has its gauge destroyed. To a player, that looks like a payment that did nothing.

I want a warning at each of these points, not a change in what happens. Keeping the gauge alive in the second case would be a gameplay decision, and the existing comment describes the present outcome as known. Throwing would be worse, since it would skip UpdateUI and Destroy. A warning fits better than an error because the code deliberately tolerates both states. The tutorial hand check also tests the transform for null, so a missing field is an expected possibility, only an unexplained one.

For the lookup, I put the path into a local so that the searched string and the logged string cannot drift apart. Take a chosen name of R021: the area is R02, the partition is 1, and the path is GroundObject/FieldRidgeR021. Today, if that object is missing, nothing is written. With the change, the warning carries that path, the field the player paid for, the number of candidates and the loaded level. The candidate count helps to tell one stale entry from a stage full of them. If the object is found, the same path is searched and the same message is sent as now.

For the unmatched case, a final else writes the wait type, the crop id, the area and partition, the remaining seconds and the cost that was not charged. With a field ridge at area R01, partition 2, a remaining time of 90 and a cost of 3, the present code only refreshes the UI and destroys the gauge. The new code first logs area=R01, partition=2, remain=90 and orb=3, then does the same two things. Reading the field ridge there is safe as long as only crop waits arrive, which is what the comment states. That comment also needs to mention the warning, or it would describe the case as silent.

Nothing changes for callers that set up ground action or building gauges, because no signature or label text is touched. A test should pin down that a missing field object yields one warning with the searched path, and that a crop wait without a crop manager yields one warning, leaves the orb balance alone and still destroys the gauge. It should also check that a normal crop payment with its next field present logs neither warning.

@@ -317,7 +317,8 @@
                 {
                     string areaNo = emptyName.Substring(0, 3);
                     int partitionNo = int.Parse(emptyName.Substring(3, 1));
-                    Transform objTran = CommonFunc.GetSceneRootTran().FindChild("GroundObject/FieldRidge" + areaNo + partitionNo);
+                    string fieldPath = "GroundObject/FieldRidge" + areaNo + partitionNo;
+                    Transform objTran = CommonFunc.GetSceneRootTran().FindChild(fieldPath);
 
                     // During this tutorial step, a pointing hand is placed on the next field.
                     if (CommonFunc.TutorialNo == "3015100012" && objTran != null)
@@ -328,6 +329,17 @@
                     if (objTran != null)
                     {
                         objTran.SendMessage("OnClickEvent", SendMessageOptions.DontRequireReceiver);
+                    }
+                    else
+                    {
+                        // The saved data lists this field as growing, but the scene has no object
+                        // for it, so the jump to the next field does not happen.
+                        Debug.LogWarning("WaitTimeGauge: next growing field not found in the scene." +
+                            " path=" + fieldPath +
+                            " fromArea=" + fieldRidgeManager.AreaNo +
+                            " fromPartition=" + fieldRidgeManager.PartitionNo +
+                            " candidates=" + emptyAreaList.Count +
+                            " level=" + Application.loadedLevelName);
                     }
                 }
                 else
@@ -382,8 +394,19 @@
                     GameObject.Find("QuestBoard").GetComponent<QuestBoardController>().MysteryQuestCoolTimeEnd();
                 }
             }
-            // Reached after any branch. If a crop's field ridge has no crop manager, no branch
-            // above matches, so no orbs are spent but the gauge is still destroyed.
+            else
+            {
+                // Only a crop wait whose field ridge has no crop manager gets here.
+                Debug.LogWarning("WaitTimeGauge: gauge closed without shortening the wait, no orbs spent." +
+                    " type=" + type +
+                    " cropId=" + cropId +
+                    " area=" + fieldRidgeManager.AreaNo +
+                    " partition=" + fieldRidgeManager.PartitionNo +
+                    " remain=" + (endTime - nowTime) +
+                    " orb=" + orbCount);
+            }
+            // Reached after any branch. If a crop's field ridge has no crop manager, only the
+            // warning above is written: no orbs are spent but the gauge is still destroyed.
             CommonFunc.UpdateUI();
             Destroy(gameObject);
         }
